Every call that grants a holy item or sets its level also runs the gift pack push, and a caller cannot turn that off. Setting a level on a unit that has no item yet even runs the push twice. That suits normal play, but it is wrong for corrections, such as restoring a lost item or putting a level right, where the player has earned nothing new and should get no offer. Let callers ask for a quiet grant or level change, with no push at any step. Calls written as they are today must behave exactly as before.

AddHolyItem does two jobs in one call. It finds or creates the item stored under the unit id, then always hands it to GiftPackComponent's TryPushHoly. The push does not depend on whether anything was created: if the query finds an existing item, that item is still pushed. SetHolyItemLevel has the same shape, because after assigning the level and calling LogHolyItemUpgrade it pushes unconditionally. Judging by its name, the push is what offers a gift pack to the player, so a correction of stored state is treated just like real progress.

A caller cannot work around this from outside. Both methods end in the push, and neither signature has anything to say about it. Someone repairing an item would have to repeat the query, the creation and the level assignment elsewhere, and would lose the HolyItemOwners check and the maximum level check along the way. Those checks are the reason these methods exist, so the choice belongs here.

The less obvious part is the nested call. When the unit has no item, SetHolyItemLevel gets one through AddHolyItem, which pushes by itself before the level is even assigned. If I only guarded the push at the end of SetHolyItemLevel, a quiet level change would still push once in exactly the case a restore is most likely to hit. The choice therefore has to travel into the nested call as well.

I add a trailing optional parameter, pushGift, to both methods, with a default of true. Existing source calls with a unit id, or a unit id and a level, keep compiling and keep their pushes. I prefer this to a second pair of quiet methods, which would repeat the owner check, the level limit and the item lookup, and could drift apart later. A switch stored on the container would be worse: it would affect unrelated calls until someone remembered to reset it, while a parameter lasts only for the call that passes it.

Take unit 1001, assuming it is in HolyItemOwners, has a maximum of at least 5 and has no item yet. Today SetHolyItemLevel(1001, 5) creates the item and pushes it, sets the level to 5, logs the upgrade and pushes again: two pushes. With the new lines the same call still gives two. SetHolyItemLevel(1001, 5, false) creates the item, sets the level to 5, logs once and pushes zero times. If the item already exists, the default call pushes once and the quiet one not at all.

AddHolyItem is simpler. AddHolyItem(1001) returns the item after one push, whether or not it existed before, and that stays so. AddHolyItem(1001, false) returns the same item with no push. For an id outside HolyItemOwners both forms return null before reaching either the lookup or the push, so the parameter makes no difference there.

It is tempting to remove the double push while I am here, but I leave it. Calls that say nothing about the push must behave as before, and whether TryPushHoly treats the two states differently still has to be checked. The comment that describes the double push is true only when pushes are on, so I reword it to say that and to explain why the flag is passed on. The summary at the top of the file also claims that both operations end in TryPushHoly, which needs the same qualification.

The quiet form suppresses the push and nothing else. LogHolyItemUpgrade still runs, because the level really changes and a correction that leaves no record would be harder to trace. The level limit still applies too: a level above the maximum returns null before any item is created. I also leave alone the case where AddHolyItem returns null inside SetHolyItemLevel, where the level assignment fails on the null entity with or without the flag. One compatibility point needs checking: code that converts either method to a delegate, or finds it by reflection with a fixed parameter list, would notice the extra parameter. The one use I know of, RoleExtension calling Awake with the role's HolyItems, touches neither method.

Tests should count pushes as well as look at the stored item. The important case is a quiet level change on a missing item: the item exists, has the requested level, is logged once and is pushed zero times. Beside it I would pin the default counts, two for a missing item and one for an existing one, and a quiet grant that returns the item without a push. A quiet call with a level one above the maximum should return null and leave no item behind.

@@ -2,7 +2,8 @@
  * Extension methods for holy items, each stored under its unit id as a string key. They create an
  * item only for unit ids in HolyItemOwners, set its level within the unit's maximum, remove it,
  * and average the highest levels. Creating an item and changing its level both end in
- * GiftPackComponent.TryPushHoly.
+ * GiftPackComponent.TryPushHoly, unless the caller passes pushGift as false. That is meant for
+ * corrections, such as restoring an item, which should not count as progress of the player.
  */
 using System;
 using System.Collections.Generic;
@@ -51,26 +52,49 @@
 			return result / range;
 		}
 
-		public static HolyItemEns AddHolyItem(this HolyItemContainer self, int unitId)
+		/// <summary>
+		/// Returns the holy item of the unit and creates it when it does not exist yet.
+		/// </summary>
+		/// <param name="self"></param>
+		/// <param name="unitId"></param>
+		/// <param name="pushGift">
+		/// false skips the gift pack push, for grants that only correct stored state
+		/// </param>
+		/// <returns>null when the unit id is not in HolyItemOwners</returns>
+		public static HolyItemEns AddHolyItem(this HolyItemContainer self, int unitId, bool pushGift = true)
 		{
 			if (!HolyItemConfigCategory.Instance.HolyItemOwners.Contains(unitId))
 				return null;
 			var entity = self.Query<HolyItemEns>(unitId.ToString()) ?? self.New(unitId.ToString(), new DData()) as HolyItemEns;
-			ETModel.SingleComponent<GiftPackComponent>.Instance.TryPushHoly(self.Domain, entity);
+			if (pushGift)
+				ETModel.SingleComponent<GiftPackComponent>.Instance.TryPushHoly(self.Domain, entity);
 			return entity;
 		}
 
-		public static HolyItemEns SetHolyItemLevel(this HolyItemContainer self, int unitId, int level)
+		/// <summary>
+		/// Sets the level of the unit's holy item and creates the item when it does not exist yet.
+		/// The upgrade is logged whether or not the gift pack push runs.
+		/// </summary>
+		/// <param name="self"></param>
+		/// <param name="unitId"></param>
+		/// <param name="level"></param>
+		/// <param name="pushGift">
+		/// false skips every gift pack push, including the one for a newly created item
+		/// </param>
+		/// <returns>null when the level is above the unit's maximum</returns>
+		public static HolyItemEns SetHolyItemLevel(this HolyItemContainer self, int unitId, int level, bool pushGift = true)
 		{
 			var maxLevel = HolyItemConfigCategory.Instance.GetHolyItemMaxLevelForUnit(unitId);
 			if (level > maxLevel)
 				return null;
-			// When the item did not exist, AddHolyItem has already run TryPushHoly once, so the
-			// push runs a second time after the level is set.
-			var entity = self.Query<HolyItemEns>(unitId.ToString()) ?? self.AddHolyItem(unitId);
+			// With pushGift on and no item yet, AddHolyItem has already run TryPushHoly once, so
+			// the push runs a second time after the level is set. The flag is handed on because
+			// a quiet level change must not push while creating the item either.
+			var entity = self.Query<HolyItemEns>(unitId.ToString()) ?? self.AddHolyItem(unitId, pushGift);
 			entity.Level = level;
 			TA.LogHolyItemUpgrade(self.Domain.Player,unitId, level);
-			ETModel.SingleComponent<GiftPackComponent>.Instance.TryPushHoly(self.Domain, entity);
+			if (pushGift)
+				ETModel.SingleComponent<GiftPackComponent>.Instance.TryPushHoly(self.Domain, entity);
 			return entity;
 		}
 
